The comp points remote transfers filter accepts only one internal ID, so anyone checking a batch of transfers has to run the report once per ID, although the request already carries internal IDs as an array. Users should be able to enter several internal IDs at once, in both the general filter and the single player's one, separated by commas, semicolons, spaces or line breaks. Repeats should count once, and unreadable entries should be reported together by name. The single ID criterion must keep working as today and combine with the list. Like it, the list is not kept in saved filters.

The filter holds one internal ID. The setter turns a non-null string into a single BLBaseGUID and stores it in internalId, and GetTransport passes that one field to TLConverter.PrepareGUIDArray to fill internalIds. The target of that assignment is plural and is filled by a helper whose name promises an array, so the request has room for several IDs. The narrowing happens entirely on the filter's side, in the property and its backing field.

In practice this hurts when somebody has a handful of transfers to check. The value that identifies a transfer most precisely is the one that can be given only one at a time, so ten transfers mean ten runs. The neighbouring lines do better: statuses, remote systems and player IDs all go out through the same helper from list or selector properties. The internal ID is the odd one out.

Take two IDs, 6f9619ff-8b86-d011-b42d-00c04fc964ff and 0e984725-c51c-4bf4-9960-e1c80e27aba0, separated by a comma. Under the present setter the whole text, comma included, goes into one BLBaseGUID constructor, which probably rejects it. At best a caller can set the first, run, set the second and run again. With the new list property the same text yields two BLBaseGUID values, and internalIds carries both in the order they were typed.

The obvious alternative is to teach the existing property to accept a list. I decide against it. Its getter returns the short string of exactly one GUID, and other code may read that value back or set it expecting one ID. Turning it into a joined text would change what such a reader receives. A second property, InternalIds, leaves the first one's getter and setter as they stand, and anyone who uses only that one sees no difference.

Two properties raise the question of what happens when both are filled. An array of IDs most naturally means any of these, so I take the union: the single ID first, then the listed ones, with a repeat of the single ID dropped. If the single field holds 6f9619ff-8b86-d011-b42d-00c04fc964ff and the list holds that ID and 0e984725-c51c-4bf4-9960-e1c80e27aba0, the request has two entries, not three. An intersection would mostly give empty results and would puzzle people.

When there is no list, the request must not change at all. I do not want to rely on what the helper returns for a null ID, whether null or an empty array, because the server may treat the two differently. So GetTransport still makes the very same call with internalId whenever the list is null, and only takes the new path when a list exists. The parser returns null rather than an empty list for blank text or text made of separators only, so clearing the field really does lead back to the old call.

For the new path I convert each ID with the same PrepareGUIDArray overload the single ID uses and flatten the results with SelectMany. That avoids guessing how a BLGUIDList is constructed, and it avoids spelling out the element type of the transport array. Both branches of the conditional come from the same helper, so they should share one array type.

Splitting needs to be forgiving, because the text will usually be pasted from a message or a grid. Comma, semicolon, space, tab, carriage return and line feed all separate entries, and empty pieces are dropped, so a comma followed by a space does not produce a blank ID. None of these characters should occur inside an ID in its short form. That is an assumption about GuidToShortString, and it is worth checking once with a real value.

Bad entries deserve more than a bare constructor failure. With one ID it is obvious which value is wrong; with thirty it is not. The parser therefore tries every entry, collects those that BLBaseGUID refuses, and throws one TorsatraException naming them, the same exception type the class is able to throw elsewhere. I do not know precisely which exception the constructor raises, so the catch is broad, but it surrounds only that single call. Silently skipping bad entries would be worse, since the user would believe the report covers IDs it never asked for.

If somebody pastes the wrong column there may be thousands of bad entries, so the message names the first five and counts the rest. Seven unreadable entries give five names followed by "and 2 more". The exception leaves the setter before the field is assigned, so a failed entry keeps the previous list intact instead of half replacing it.

Serialization needs care. The internalId field and Ids are marked as not serialized according to the constructor's comment, and they come back null from a restored filter. The new field gets the same NonSerialized marking, so the stored form of saved filters should not gain a member and older saved filters should restore as before. The price is that a list is forgotten when a filter is saved, which matches how the single internal ID already behaves. The comments on the class and on the restoring constructor have to mention the new field, otherwise they become incomplete.

Visibility is a separate matter. The comment above GetOrderProperties says that an unlisted property is never shown, so the new property must be named there. The single player's filter returns its own array and would not pick it up by inheritance, so it needs the entry too. I place it directly after InternalId in both, and the order of everything else stays put.

I keep the parsing in a small static class next to the filter rather than inside it. That way the separators and the message limit do not become members of a serializable class, and the rules can be exercised without a server or session data. The report descriptor refers to the report and filter classes only through typeof, so it is unaffected by an extra property.

Tests should pin down the parser first: null, blank and separator-only text give null, mixed separators give the IDs in typed order, repeats collapse, and several bad entries appear in one message with the count beyond five. On the filter, I would check that setting only InternalId yields the same internalIds as before, that both properties together yield the union without a duplicate, that a rejected text leaves the earlier list in place, and that both GetOrderProperties results contain the new name right after InternalId. Collapsing repeats depends on BLBaseGUID comparing by value, which is probably so, since wallet GUIDs serve as keys; the repeat case would confirm it.

@@ -5,9 +5,12 @@
  * TRemoteActivityHistoryFilter tied to the session's single points wallet. The report's transport
  * constructor turns one TRemoteActivityHistory into a read-only grid row. It resolves the player,
  * the activity name and the status through session data and the server. The player filter inherits
- * everything and only shows fewer properties.
+ * everything and only shows fewer properties. Transfers can be looked up by one internal ID or by
+ * a pasted list of them; InternalIdListParser turns the list's text into GUIDs, and GetTransport
+ * sends the single ID and the list together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -164,7 +167,8 @@
 
     /// <summary>
     /// The version attribute and the SerializationInfo constructor let saved filters be stored and
-    /// restored. Ids supplies the player GUID list that IGUIDListFilter asks for.
+    /// restored. Ids supplies the player GUID list that IGUIDListFilter asks for; it is unrelated
+    /// to InternalId and InternalIds, which select the transfers themselves.
     /// </summary>
     [ClassVersion("1.0")]
     [Serializable]
@@ -182,8 +186,8 @@
         }
 
         /// <summary>
-        /// Restores the serialized base state; internalId and Ids are non-serialized, so they stay
-        /// null after this runs.
+        /// Restores the serialized base state; internalId, internalIdList and Ids are
+        /// non-serialized, so they stay null after this runs.
         /// </summary>
         public CompPointsRemoteTransfersReportFilter(SerializationInfo si, StreamingContext ctx)
             : base(si, ctx)
@@ -220,6 +224,34 @@
             get { return BLHelper.GuidToShortString(internalId); }
             // A null string clears the ID; any other value is parsed as a GUID.
             set { internalId = value == null ? null : new BLBaseGUID(value); }
+        }
+
+        /// <summary>
+        /// Null when no list is entered, never an empty list. Not serialized, the same as
+        /// internalId, so a saved filter comes back without it.
+        /// </summary>
+        [NonSerialized]
+        private List<BLBaseGUID> internalIdList;
+
+        /// <summary>
+        /// Several internal IDs in one text, separated by commas, semicolons or white space. The
+        /// getter returns the parsed IDs as short GUID strings, so the text is normalized after
+        /// it has been entered.
+        /// </summary>
+        [DisplayText("Internal IDs (list)")]
+        [EditMaskString(EditMaskKeys.String)]
+        [FilterCategory]
+        public string InternalIds
+        {
+            get
+            {
+                return internalIdList == null
+                    ? null
+                    : string.Join(", ", internalIdList.Select(id => BLHelper.GuidToShortString(id)));
+            }
+            // The parser throws on unreadable entries before the assignment, so a rejected text
+            // leaves the previous list in place.
+            set { internalIdList = InternalIdListParser.Parse(value); }
         }
 
         /// <summary>
@@ -285,7 +317,11 @@
                 remoteSystem = TLConverter.PrepareGUIDArray(RemoteSystems),
                 faces = TLConverter.PrepareNetworkNamesArray(Face),
                 date = TLConverter.PrepareDateRange(Date),
-                internalIds = TLConverter.PrepareGUIDArray(internalId),
+                // Without a list the single ID is sent on its own, whether it is set or not. With
+                // a list every ID is converted separately and the results are joined.
+                internalIds = internalIdList == null
+                    ? TLConverter.PrepareGUIDArray(internalId)
+                    : GetAllInternalIds().SelectMany(id => TLConverter.PrepareGUIDArray(id)).ToArray(),
                 playerIds = TLConverter.PrepareGUIDArray(Ids),
                 statuses = TLConverter.PrepareGUIDArray(Statuses),
                 comment = TLConverter.PrepareString(Comment),
@@ -307,6 +343,23 @@
         }
 
         /// <summary>
+        /// Joins the single internal ID and the list: the single ID comes first, and it is not
+        /// repeated when the list holds it too.
+        /// </summary>
+        private IEnumerable<BLBaseGUID> GetAllInternalIds()
+        {
+            var allIds = new List<BLBaseGUID>();
+
+            if (internalId != null)
+                allIds.Add(internalId);
+
+            if (internalIdList != null)
+                allIds.AddRange(internalIdList);
+
+            return allIds.Distinct();
+        }
+
+        /// <summary>
         /// Sets the order of the filter's visible properties. Ids is not listed, so it is never
         /// shown even though GetTransport sends it.
         /// </summary>
@@ -315,8 +368,78 @@
             return new[]
             {
                 nameof(Date), nameof(Face), nameof(RemoteSystems), nameof(Statuses), nameof(Login), nameof(Nickname),
-                nameof(InternalId), nameof(Comment)
+                nameof(InternalId), nameof(InternalIds), nameof(Comment)
             };
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of the filter's InternalIds property. Kept apart from the filter so that the
+    /// parsing rules add no members to a serializable class.
+    /// </summary>
+    static class InternalIdListParser
+    {
+        /// <summary>
+        /// Only this many unreadable entries are named in the error message; the rest are counted.
+        /// </summary>
+        private const int MaxListedInvalidEntries = 5;
+
+        private static readonly char[] Separators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the distinct IDs in the order they were entered, or null when the text holds
+        /// none. All unreadable entries are reported together in one exception.
+        /// </summary>
+        public static List<BLBaseGUID> Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var ids = new List<BLBaseGUID>();
+            var knownIds = new HashSet<BLBaseGUID>();
+            var invalidEntries = new List<string>();
+
+            foreach (string entry in text.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                BLBaseGUID id;
+
+                if (!TryParseEntry(entry, out id))
+                    invalidEntries.Add(entry);
+                else if (knownIds.Add(id))
+                    ids.Add(id);
+            }
+
+            if (invalidEntries.Count > 0)
+                throw new TorsatraException(GetInvalidEntriesMessage(invalidEntries));
+
+            // A text made of separators only counts as no list at all.
+            return ids.Count == 0 ? null : ids;
+        }
+
+        private static bool TryParseEntry(string entry, out BLBaseGUID id)
+        {
+            try
+            {
+                id = new BLBaseGUID(entry);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever the reason, the entry is not a usable ID; the caller names it in the
+                // message.
+                id = null;
+                return false;
+            }
+        }
+
+        private static string GetInvalidEntriesMessage(List<string> invalidEntries)
+        {
+            string listedEntries = string.Join(", ", invalidEntries.Take(MaxListedInvalidEntries));
+            int unlistedCount = invalidEntries.Count - MaxListedInvalidEntries;
+
+            return unlistedCount > 0
+                ? $"These internal IDs are not valid: {listedEntries} and {unlistedCount} more"
+                : $"These internal IDs are not valid: {listedEntries}";
         }
     }
     #endregion Filter
@@ -357,7 +480,8 @@
         {
             return new[]
             {
-                nameof(Date), nameof(RemoteSystems), nameof(Statuses), nameof(InternalId), nameof(Comment)
+                nameof(Date), nameof(RemoteSystems), nameof(Statuses), nameof(InternalId), nameof(InternalIds),
+                nameof(Comment)
             };
         }
     }
